When saving or deleting an At A Glance message stops partway through its viewers, the caller gets only a false result or an exception. Nothing says which viewers were already handled, so an administrator cannot tell who still lacks the new text and who still sees a message that should be gone.

After a save or delete, the model should let callers read two lists: the viewers still waiting for the message text, and those still waiting for its removal. Both should be empty after a success and after Initialize. Existing return values, exceptions and service calls should stay as they are.

SaveMessage works through viewers one at a time. For each name in DisplayTo it decides whether the message text has to change and, if it does, calls UpdateMessages for that viewer. Its own summary states the consequence: any exception is logged and turned into false, and updates already sent for earlier viewers are not undone. So false can mean that nobody was updated, that half the viewers were, or that all but the last one were.

DeleteMessage has the same weakness in a different form. The private overload updates the viewers in turn, and a service exception is not caught in the public overload. The caller learns that something failed and that the local entry is still there, but not which viewers have already lost the message. In both cases the model knows the answer while the loop runs and simply throws it away.

Take a save where the snapshot in originalViewers is [A, B], DisplayTo is now [B, C, D], and the service fails for C. Today CleanUpOldViewers removes the message from A, the loop handles B, and the exception at C ends it. The caller receives false and nothing else. With the new lines the result is still false, but the viewers pending an update read [C, D] and the viewers pending removal read as an empty list.

If the service instead fails for A in that same save, the present result is again a bare false, indistinguishable from the first case. Under the new lines the pending updates are [B, C, D] and the pending removals are [A]. For a delete with DisplayTo [A, B, C] that fails at B, the exception still reaches the caller, and afterwards the pending removals are [B, C] with no pending updates.

I keep two lists rather than one because the two states need different explanations. A viewer waiting for an update may show old text or no message at all, while a viewer waiting for removal still shows something that is meant to be gone. A single list would force the caller to compare it with DisplayTo to separate the two, and DisplayTo can be changed between the failed save and the moment somebody looks.

I considered letting the loop carry on after a failing viewer and collecting the failures. That would change which service calls are made after an error, and with an unreachable service it could mean waiting on every remaining viewer in turn. Stopping at the first exception is the present behaviour, so I leave it alone and only record how far the work has come.

Changing the return type is not a good route either. The controller wraps SaveMessage, DeleteMessage and Initialize in delegates, so their signatures have to hold. Two read-only properties on the model add the information without touching any of those calls, and a caller that ignores them gets exactly the result it gets now.

The record starts full and shrinks. Before the first service call of a save I copy DisplayTo into the pending updates and the dropped viewers into the pending removals, and each name is taken out only once its work is done. Starting from an empty list and adding failures would miss the viewers that the loop never reaches, and those are just as much out of date as the one that raised the exception.

The order inside SaveMessage matters here. CleanUpOldViewers ends by overwriting the snapshot with a clone of DisplayTo, so the dropped viewers have to be worked out before it runs. I move that comparison into GetDroppedViewers and let both SaveMessage and CleanUpOldViewers use it, so the recorded removals and the removals actually made follow the same rule. CleanUpOldViewers still returns early when there is no snapshot, and still replaces the snapshot only after every dropped viewer is handled.

A viewer who already has the right text needs no UpdateMessages call, because changed is false. That viewer is still finished, so the name leaves the pending updates whether or not anything was sent. Putting the removal inside the condition would leave up-to-date viewers in the list after a successful save, which would make the list useless as a signal.

For removals, the right place is directly after UpdateMessages in the private DeleteMessage overload. DeleteViewer goes through that overload, so the cleanup during a save and a full delete share the same bookkeeping. An exception from the fetch or from the update skips the line, and the name stays pending. If an update reaches the service but its reply is lost, the viewer is also listed as pending. That is the safe side to err on, since the model has no confirmation.

Stale data is the other risk. SaveMessage clears both lists before it checks for an empty name, so a rejected save does not display leftovers from an earlier failure. DeleteMessage resets them right after the lookup, with no removals when the message is unknown. Initialize resets them together with the messages and the snapshots. A null DisplayTo is probably rare, but the reset treats a null collection as empty, so a delete does not gain a new exception from the bookkeeping.

The lists hold copies. The loops enumerate DisplayTo itself, so taking names out of that list while looping would break the enumeration, and it would also alter the message. The properties return clones for a similar reason: a caller can sort or trim what it receives without disturbing the model. If a name occurs twice in DisplayTo, the loop visits it twice and each visit takes out one occurrence, so a successful save still ends with an empty list.

A test should use a service stand-in that fails for a chosen viewer. It should pin down the save that fails at C, the save that fails at A, and the delete that fails at B, checking both lists along with the unchanged false or exception. It should also check that a later successful save empties both lists, that a viewer with unchanged text does not remain pending, and that a save with an empty name after a failure reports nothing pending. Modifying a returned list and reading the property again covers the copying.

@@ -46,6 +46,15 @@
         /// to a message's DisplayTo from changing the snapshot.
         /// </summary>
         private Hashtable originalViewers = new Hashtable();
+        /// <summary>
+        /// Viewer names the current or last save still has to bring up to date. Names are taken
+        /// out one by one as the service calls for them complete.
+        /// </summary>
+        private ArrayList viewersPendingUpdate = new ArrayList();
+        /// <summary>
+        /// Viewer names the current or last save or delete still has to take the message from.
+        /// </summary>
+        private ArrayList viewersPendingRemoval = new ArrayList();
 
         #region Constructors and Destructors
 
@@ -85,6 +94,24 @@
         }
 
         /// <summary>
+        /// Viewers that had not yet received the message text when the last SaveMessage stopped.
+        /// Empty after a successful save and after any DeleteMessage. The list is a copy.
+        /// </summary>
+        public ArrayList ViewersPendingUpdate
+        {
+            get { return (ArrayList) viewersPendingUpdate.Clone(); }
+        }
+
+        /// <summary>
+        /// Viewers from whom the message had not yet been removed when the last SaveMessage or
+        /// DeleteMessage stopped. Empty after either one succeeds. The list is a copy.
+        /// </summary>
+        public ArrayList ViewersPendingRemoval
+        {
+            get { return (ArrayList) viewersPendingRemoval.Clone(); }
+        }
+
+        /// <summary>
         ///     Gets the admin service component to invoke service method.
         /// </summary>
         public bool Initialize()
@@ -97,6 +124,7 @@
             // Assigns the fields directly, so no DataLoaded event is raised here.
             messages = new AtAGlanceMessageCollection();
             originalViewers = new Hashtable();
+            ResetPendingViewers(null, null);
             return true;
         }
 
@@ -142,16 +170,23 @@
         /// <summary>
         /// An empty name returns false before any service call. Any exception is logged and turns
         /// into false, but updates already sent for earlier viewers are not undone here.
+        /// ViewersPendingUpdate and ViewersPendingRemoval then tell which viewers were not reached.
         /// </summary>
         public bool SaveMessage(AtAGlanceMessage msg)
         {
             AtAGlanceMessageCollection inheritedMessages = new AtAGlanceMessageCollection();
             string xml = "";
             bool changed = true;
+            // Cleared before the name check, so a rejected save does not show the viewers of an
+            // earlier failure.
+            ResetPendingViewers(null, null);
             if (msg.Name.Length == 0) return false;
 
             try
             {
+                // Has to precede the cleanup, which replaces the snapshot that the dropped
+                // viewers are read from.
+                ResetPendingViewers(msg.DisplayTo, GetDroppedViewers(msg));
                 // Runs first, so viewers removed from DisplayTo lose the message before the
                 // remaining viewers are updated.
                 CleanUpOldViewers(msg);
@@ -181,6 +216,8 @@
                         inheritedMessages.Add(msg);
                     if (changed)
                        UpdateMessages(inheritedMessages, name);
+                    // A viewer who already had the text is finished too.
+                    viewersPendingUpdate.Remove(name);
                 }
             }
             catch (Exception e)
@@ -217,11 +254,13 @@
         /// <summary>
         /// An unknown name is logged and returns false. The local entry and its snapshot are
         /// removed only after the removal for every viewer in DisplayTo returns true. Service
-        /// exceptions are not caught here.
+        /// exceptions are not caught here; after one, ViewersPendingRemoval tells which viewers
+        /// still have the message.
         /// </summary>
         public bool DeleteMessage(string msgName)
         {
             AtAGlanceMessage msg = messages[msgName];
+            ResetPendingViewers(null, msg == null ? null : msg.DisplayTo);
             if (msg == null)
             {
                 log.Debug("DeleteMessage(): can not find message '" + msgName + "' to delete.");
@@ -310,17 +349,44 @@
         /// </summary>
         protected void CleanUpOldViewers(AtAGlanceMessage msg)
         {           
+            if (originalViewers[msg.Name] == null)
+                return;
+
+            foreach (string name in GetDroppedViewers(msg))
+            {
+                DeleteViewer(name, msg.Name);
+            }
+
+           originalViewers[msg.Name] = msg.DisplayTo.Clone();
+        }
+
+        /// <summary>
+        /// Viewers in the message's snapshot that are no longer in its DisplayTo. The list is
+        /// empty for a message with no snapshot.
+        /// </summary>
+        private ArrayList GetDroppedViewers(AtAGlanceMessage msg)
+        {
+            ArrayList dropped = new ArrayList();
             ArrayList viewers = (ArrayList) originalViewers[msg.Name];
             if (viewers == null)
-                return;
-
-                foreach (string name in viewers)
-                {
-                    if (!msg.DisplayTo.Contains(name))
-                        DeleteViewer(name, msg.Name);
-                }
-
-           originalViewers[msg.Name] = msg.DisplayTo.Clone();
+                return dropped;
+
+            foreach (string name in viewers)
+            {
+                if (!msg.DisplayTo.Contains(name))
+                    dropped.Add(name);
+            }
+            return dropped;
+        }
+
+        /// <summary>
+        /// Starts a new record of outstanding viewers. The names are copied, so taking one out
+        /// later does not touch the caller's list. Null counts as no viewers.
+        /// </summary>
+        private void ResetPendingViewers(ICollection updates, ICollection removals)
+        {
+            viewersPendingUpdate = updates == null ? new ArrayList() : new ArrayList(updates);
+            viewersPendingRemoval = removals == null ? new ArrayList() : new ArrayList(removals);
         }
 
         /// <summary>
@@ -359,6 +425,7 @@
                 inheritedMessages.Load(xml, dn);
                 inheritedMessages.Remove(msgName);
                 UpdateMessages(inheritedMessages, dn);
+                viewersPendingRemoval.Remove(dn);
                 isDeleted = true;
             }
             return isDeleted;
